In the analog input form, moving points between the available list and the grid leaves the selection wherever it happened to be, not on the point that was moved. A point added by button, double-click or drag lands in the grid unhighlighted and may be scrolled out of sight. A row dragged within the grid loses its highlight to whatever row now sits at the old position. A point sent back to the list is not selected there. When the list shrinks below the old selection, nothing stays selected. The moved point should end up selected and in view.

The form has two panes: `lbx`, a list box of analog input titles not yet placed, and `dgv`, a grid bound to `dtDgv` that holds the placed points in order. Points move between them by four buttons, a double-click on the list, and drag operations routed through `DragLbxDgvManager` into `MoveLbx2Dgv`, `MoveDgv2Lbx` and `MoveDgv2Dgv`. Every path except `MoveDgv2Dgv`, which calls only `UpdateDataTable()`, ends with `UpdateListBox()` and `UpdateDataTable()`. Neither of these does anything with the grid selection. The list selection is restored only by index.

The effect is that focus never follows what the user just did. `UpdateListBox` saves `lbx.SelectedIndex`, clears and refills the items, then reapplies the same number. After a list-to-grid move, that number now points at the next title, which is handy for repeated adds. The new grid row, however, is neither selected nor scrolled to. On a grid that already holds dozens of rows, the appended row sits below the visible area, and the user cannot tell whether the add worked.

Reordering inside the grid is worse. `MoveDgv2Dgv` copies the values into a fresh row, removes the old row and inserts the copy. The grid's highlight stays attached to a position, not to the moved point. Take rows [a, b, c] with c selected and dragged to the top, `MoveDgv2Dgv(2, 0)`. The data becomes [c, a, b], and the highlight most likely stays on position 2, which is now b. A following "remove" click would then send b back to the list, not c. That is a real trap, because `btnDgv2Lbx_Click` acts on `dgv.SelectedRows[0]`.

Going the other way, `btnDgv2Lbx_Click` and `MoveDgv2Lbx` set `dic[key] = true` so the title reappears in the list. The list is rebuilt in dictionary order, so the returned title lands at its natural position, not at the end. The old index restored by `UpdateListBox` has nothing to do with it. The user has to search the list to find what they just removed.

`UpdateListBox` has one more gap. It restores the index only when `selectedIndex < lbx.Items.Count`. Otherwise the refill has already cleared the selection and nothing gets selected. The single-item moves trigger this only when "Reserve" is selected while another title is moved, because "Reserve" is always appended last and the count drops by at most one. `SetSelected` can trigger it, though. If the list had ten entries with index 8 selected, and a loaded configuration leaves only [x, y, Reserve], then 8 is not less than 3 and the list ends up with no selection. Clamping to the last item is cheap and always valid, because "Reserve" guarantees at least one entry. A selected index of -1 still passes the first branch unchanged.

I want two small private helpers and a call to one of them at the end of each move path. `SelectDgvRow(int index)` selects a grid row. `SelectLbxItem(string key)` selects a list title. Repeating the grid selection logic at each call site would be more duplication in a file that already repeats its add-row block three times.

For the grid helper, setting `dgv.CurrentCell` is better than only toggling `Rows[index].Selected`. Setting the current cell also scrolls the row into view and moves keyboard focus. `Selected` alone would highlight a row that may still be off screen while the arrow keys start from elsewhere. The current cell must be a visible column. Column 0 is the index column, and I cannot be sure how the designer shows it. So I pick `dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` rather than hardcoding an index, and return quietly if there is none. I call `ClearSelection()` first so an earlier multi-row highlight does not linger, then set the current cell, then mark the row selected. In full-row mode the current cell would select the row anyway, but saying it outright does not depend on that mode.

The guards matter. The form is created and driven without being shown, both in the tests and whenever the grid sits on a tab page that has not been shown yet. Changing the current cell of a grid with no handle, or whose bound rows have not been created yet, is fragile. So the helper returns early when `dgv.IsHandleCreated` is false, and when the index falls outside either `dtDgv.Rows` or `dgv.Rows`. On a form that is never shown, every method call in the tests therefore behaves as before: the same rows in the same order from `GetSelected`. No data path changes.

To find the index to select, I ask the table instead of reasoning about positions: `dtDgv.Rows.IndexOf(row)` for the row just added or inserted. This matters in `MoveDgv2Dgv` and `MoveLbx2Dgv`, where `dstIndex` may be -1 (append). In `MoveDgv2Dgv` the target index also has to be read after the source row has been removed, and a destination past the end is appended. `IndexOf` gives the final position in every case without repeating that arithmetic. The code already assumes that grid row order matches table row order, since `MoveDgv2Lbx` indexes `dtDgv.Rows[srcIndex]`. Selecting by table index follows the same assumption. If the user sorts a column, that assumption breaks everywhere in this form, not only here.

The list helper uses `lbx.Items.IndexOf(key)`, which compares the stored strings by value. It sets `SelectedIndex` only when the title is found. For "Reserve" that is the last entry, which is harmless. For a regular title it is wherever the dictionary order puts it. It has to run after `UpdateListBox()`, because that call rebuilds the items and overwrites the selection.

The call sites are these. `btnLbx2Dgv_Click`, `lbx_MouseDoubleClick` and `MoveLbx2Dgv` select the new grid row. `MoveDgv2Dgv` selects the moved row at its new place. `btnDgv2Lbx_Click` and `MoveDgv2Lbx` select the returned title in the list. I leave the two "all" buttons alone. Moving everything has no single point to focus on, and the existing behaviour there, clearing the grid or keeping the list index, is reasonable.

For example, with the list [a, b, c, Reserve], b selected, and an empty grid, a double-click on b adds one row. Today the list shows c selected, at the same index, and the grid has no highlight at all. After the change the list still shows c selected, and grid row 0 (b) is current and highlighted. In the reorder case above, `MoveDgv2Dgv(2, 0)` on [a, b, c] leaves row 0, c, selected, so a following remove click acts on c as the user expects.

One interaction still needs checking: `DragLbxDgvManager` may set its own selection after a drop. It probably calls our move method last, or not at all, so our selection should win. If it reselects the source index afterward, that has to be fixed in the manager. A test for the selection would need a shown form, so the handle guard passes. It should pin down that after `MoveLbx2Dgv(0, -1)` the last grid row is current. After `MoveDgv2Dgv(1, 0)` row 0 should be selected. After `MoveDgv2Lbx` the list's `SelectedItem` should equal the removed title. A hidden form should keep returning the same `GetSelected()` indexes as today.

@@ -165,6 +165,11 @@
             {
                 lbx.SelectedIndex = selectedIndex;
             }
+            else
+            {
+                // リストが短くなった場合は最後の項目を選択したままにする
+                lbx.SelectedIndex = lbx.Items.Count - 1;
+            }
 
             lbx.EndUpdate();
         }
@@ -176,6 +181,44 @@
                 dtDgv.Rows[i][0] = i.ToString();
             }
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
+        }
+
+        /// <summary>
+        /// 指定した行を選択し、表示範囲までスクロールする
+        /// </summary>
+        private void SelectDgvRow(int index)
+        {
+            // 画面に出ていない間は選択を触らない
+            if (!dgv.IsHandleCreated)
+            {
+                return;
+            }
+            if (index < 0 || index >= dtDgv.Rows.Count || index >= dgv.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+
+            dgv.ClearSelection();
+            dgv.CurrentCell = dgv.Rows[index].Cells[column.Index];
+            dgv.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// 指定した項目をリストで選択する
+        /// </summary>
+        private void SelectLbxItem(string key)
+        {
+            int index = lbx.Items.IndexOf(key);
+            if (index >= 0)
+            {
+                lbx.SelectedIndex = index;
+            }
         }
 
         private DataRow Cell2DataRow(string title, IAnalogInputCell state)
@@ -231,6 +274,8 @@
 
             UpdateListBox();
             UpdateDataTable();
+            // 戻した項目をリストで選択する
+            SelectLbxItem(key);
         }
 
         private void btnDgv2LbxAll_Click(object sender, EventArgs e)
@@ -275,6 +320,8 @@
 
                 UpdateListBox();
                 UpdateDataTable();
+                // 追加した行を選択する
+                SelectDgvRow(dtDgv.Rows.IndexOf(row));
             }
         }
 
@@ -320,6 +367,8 @@
 
                 UpdateListBox();
                 UpdateDataTable();
+                // 追加した行を選択する
+                SelectDgvRow(dtDgv.Rows.IndexOf(row));
             }
         }
 
@@ -344,6 +393,8 @@
 
             UpdateListBox();
             UpdateDataTable();
+            // 挿入した行を選択する
+            SelectDgvRow(dtDgv.Rows.IndexOf(row));
         }
 
         public void MoveDgv2Lbx(int srcIndex, int dstIndex)
@@ -357,6 +408,8 @@
 
             UpdateListBox();
             UpdateDataTable();
+            // 戻した項目をリストで選択する
+            SelectLbxItem(key);
         }
 
         public void MoveLbx2Lbx(int srcIndex, int dstIndex)
@@ -386,6 +439,8 @@
             }
 
             UpdateDataTable();
+            // 移動先の行を選択する
+            SelectDgvRow(dtDgv.Rows.IndexOf(newRow));
         }
     }
 }
